A memory report that forces a full collection gives managed figures only from after that collection, so nobody can tell how much was garbage. Such a report should also show managed memory before and after and the amount reclaimed. Reports without forced collection must stay unchanged.

Report runs GarbageCollectionSupport.Collect() as its very first step when forceFullCollection is true, and only then starts to build the text. By the time ProcessMemory.Dump writes its section, the garbage is gone, and nothing has recorded how large the managed heap was. The comment above the call says this is deliberate, since the figures should reflect live objects only. The cost is that the report cannot separate a heap full of dead objects from one that was already tight. The command and session-dispose code both ask for a forced report, and that is exactly where the distinction is useful.

The reading has to be taken inside Report, because only there is the moment before the collection still available; ProcessMemory.Dump runs too late. I read GC.GetTotalMemory(false) on both sides of the Collect call. Passing false matters, because true would itself trigger a collection and spoil the first figure. The second reading comes straight after the collection, before the report allocates its own builder and strings. Reusing the total that Dump prints would mix in that later work, and probably another collection too, since the flag is passed on. The existing FormatMemoryPair and FormatMemory helpers cover the output, so no new format is needed.

Suppose the heap holds 50,000,000 bytes before the collection and 20,000,000 after. Today a forced report carries neither the first number nor the difference. With the change it gains a Garbage Collection section after the System.Diagnostics one, giving 50,000,000 and 20,000,000 as a pair and 30,000,000 as reclaimed. With the flag false the section is skipped, so the pipeline's plain Report() call gets the same layout as before; it only pays for two cheap readings.

Other threads can allocate while the collection runs, so the second reading may exceed the first: 20,000,000 followed by 20,500,000 gives -500,000. I leave that signed instead of clamping it to zero, because growth is a real observation and the pair beside it explains the sign. A test should pin down that the section appears once with the flag set and not at all without it, and that it sits before the native heading. It should not assert a positive reclaimed amount, which would be flaky.

@@ -54,19 +54,34 @@
 
         /// <summary>
         /// Appends a full report to the given builder or a new one and returns it, so callers can
-        /// chain reports.
+        /// chain reports. When forceFullCollection is set, the report also shows the managed memory
+        /// before and after the collection and the amount reclaimed.
         /// </summary>
         public static StringBuilder Report(bool forceFullCollection = false, StringBuilder sb = null)
         {
+            // Read without forcing a collection, so that garbage is still counted.
+            var managedBefore = GC.GetTotalMemory(false);
+
             // Collecting first makes the managed figures reflect live objects only; the flag is
             // passed on so the .NET total also forces a collection.
             if (forceFullCollection) GarbageCollectionSupport.Collect();
+
+            // Read before building the report allocates anything.
+            var managedAfter = GC.GetTotalMemory(false);
 
             if (sb == null) sb = new StringBuilder();
 
             sb.AppendLine("<Memory Status>");
             sb.AppendLine("ProcessMemory System.Diagnostics:");
             ProcessMemory.Dump(forceFullCollection, sb);
+
+            if (forceFullCollection)
+            {
+                sb.AppendLine("Garbage Collection:");
+                sb.AppendLine(FormatMemoryPair("Managed Bytes Before, After", managedBefore, managedAfter));
+                // Negative when other threads allocate more during the collection than it frees.
+                sb.AppendLine(FormatMemory("Managed Bytes Reclaimed", managedBefore - managedAfter));
+            }
 
             sb.AppendLine("ProcessMemory Native:");
             var pmi = new ProcessMemoryInfo();
